The snake enemy's script repeats itself in several places. The two hit handlers share the same damage, combo and death sequence and differ only in the hit-animation guard and the random reaction. The two hit-reaction coroutines are identical. The side-of-player check is written out in both the facing code and the projectile code, and the movement code rebuilds the same player-level point and the same animation speed and flip settings again and again. A future fix to any one copy can easily miss the other. I want each piece of behaviour written once, with gameplay, callbacks and timings exactly as they are now.

The script has two entry points for damage, `Hit` and `HitForce`. They are probably invoked by message name from weapons elsewhere, so both names and signatures have to stay. Their bodies are near copies. Each calls `enemyManager.CaculatorDamage(dmg)` and posts `EventID.show_combo_hit`. Each then checks the remaining health and, when it has reached zero, calls `StopAllCoroutines()` before starting `Die()`. Only two things differ. `HitForce` refuses the hit while the skeleton is already playing `BiTanCong`. And while the enemy is still alive, it rolls `Random.Range(0, 100) < 50` to start a hit reaction. `Hit` has an empty `if` branch where that roll would go.

Below them sit `takeDamage` and `takeDamageForce`, two coroutines that are identical line for line. Each shows the health bar, sets `isTransform`, plays `BiTanCong` once, waits for it to complete, then hides the bar, clears the flag and goes back to the looping `run`. Only `takeDamageForce` is started from this file. I still keep `takeDamage` under its name, because it is a private member that could be started by name and it costs nothing to keep.

`Update` and `Attack` both work out which side of the player the enemy is on, using the same pair of strict comparisons of `transform.position.x` against `MainController.Instance.transform.position.x`. `Update` uses the answer to set `scale.x` to 1 or -1. `Attack` uses it to give the spawned projectile a scale of 0.5 or -0.5. At equal x, both leave the old value alone.

`Update` also calls `Distance()` twice in the same frame, once for the approach test and once for the retreat test. It builds the player-level point, meaning the player's x with this enemy's own y and z, in three places: inside `Distance()`, as the approach target, and again with an offset as the retreat target. It also sets `timeScale` and `flipX` as a pair in three places: approach, retreat and the start of `Attack`.

For the hit handlers, I fold the shared tail into one private method that takes the damage and a flag saying whether a hit reaction may play. `Hit` keeps its own guard on health and passes false. `HitForce` keeps its two-part guard, including the animation check and its comment, and passes true. Inside, the reaction test becomes `canReact && Random.Range(0, 100) < 50`. Because `&&` short-circuits, `Hit` still never draws a random number, so the shared random sequence is not advanced by plain hits any more than it is today. The comment about stopping coroutines before dying moves with the code it describes and stays true.

I considered folding `Hit` into `HitForce` with a flag parameter instead, but message-based callers pass exactly one float. A private helper leaves both public faces untouched.

For the coroutines, the smallest safe change is to make `takeDamageForce` simply return `takeDamage()`. A plain method that returns another iterator's enumerator behaves the same under `StartCoroutine`. The body is only constructed when the enumerator is created, and it runs step by step as Unity advances it, exactly as before. The sequence of animation calls and flag changes does not change at all.

For facing, I add a small method that returns 1 when the enemy is to the right of the player, -1 when it is to the left, and 0 when the x values are equal. It keeps the original strict comparisons rather than subtracting, so the meaning is obviously the same. `Update` assigns `scale.x` from it only when it is non-zero, which preserves the existing comment that equal x leaves the facing unchanged. `Attack` sets the projectile scale to `0.5f * side` only when it is non-zero. For an enemy at x 3 with the player at x 0, the present code gives scale.x 1 and projectile scale (0.5, 0.5, 1), and the new code gives side 1, so scale.x is 1 and the projectile scale is (0.5, 0.5, 1). For an enemy at x -2, both versions give -1 and (-0.5, 0.5, 1). When both are at x 0, neither version writes anything.

For movement, I add a helper that returns the player's x plus an offset, paired with this enemy's y and z. `Distance()` uses it with offset 0, and so does the approach target. The retreat target uses offset `distanceMax * transform.localScale.x`, the same sum in the same order as the current expression. The comment explaining that retreat aims 5 units to the enemy's own side, when the player is at 0 and `distanceMax` is 5, stays correct.

I also add a tiny setter for the `timeScale` and `flipX` pair and call it with (1, false) on approach, (1.8, true) on retreat and (1, false) at the start of `Attack`. The approach branch used to set `flipX` before `timeScale`, but the two fields are independent, so the order cannot matter.

Reading `Distance()` once per frame into a local is safe, and I checked the reason. In the current code the second call happens only when the first branch was not taken. That means nothing has moved between the two calls, and both calls return the same value. Take a worked case with `distanceMax` 5, `distanceMin` 4, the enemy at x 8 and the player at x 0. Both versions measure 8, take the approach branch, and move toward x 0 at `minSpeed`. With the enemy at x 3, both measure 3, skip approach because 3 > 5 is false, and take the retreat branch because 3 < 4, at a time scale of 1.8. With the enemy at x 4.5, neither test fires, so both fall into the attack-timer branch.

Two edge cases need attention. First, `Attack` sets `isTransform` before its first yield so that `Update` cannot start a second attack, and I leave that line and its comment exactly where they are. Second, `Die()` remains reachable only through the shared hit helper after health drops to zero, and `StopAllCoroutines()` still runs first, so a reaction or attack cannot revert the animation to `run` after death.

Nothing outside the script should notice any of this. The message handlers keep their names and parameter types. The events are posted in the same order and with the same payloads. The fields other code might set, such as `posShoot` and `sauTanCong`, are untouched.

A test, or a play-mode check, should pin down a few things. Calling `Hit` on a live enemy never starts a reaction. Calling `HitForce` while `BiTanCong` is playing changes no health. A killing blow from either entry point plays `dead` and returns the object to the pool once the animation ends. And the projectile scale and force direction match the enemy's side for enemies placed to the left and to the right of the player.

@@ -15,35 +15,32 @@
 
   void Hit(float dmg) {
     if (enemyManager.health > 0) {
-      enemyManager.CaculatorDamage(dmg);
-      this.PostEvent(EventID.show_combo_hit);
-      if (enemyManager.health > 0) {
-      }
-      else {
-        StopAllCoroutines();
-        StartCoroutine(Die());
-      }
+      TakeHit(dmg, false);
     }
   }
 
   void HitForce(float dmg) {
     // Hits are ignored while the hit animation is playing.
     if (enemyManager.health > 0 && enemyManager.ske.AnimationName != enemyManager.BiTanCong) {
-      enemyManager.CaculatorDamage(dmg);
-      this.PostEvent(EventID.show_combo_hit);
-      if (enemyManager.health > 0) {
-        // 50% chance of a hit reaction.
-        if (Random.Range(0, 100) < 50) {
-          StartCoroutine(takeDamageForce());
-        }
+      TakeHit(dmg, true);
+    }
+  }
 
+  // Applies the damage, then either plays a hit reaction (only when canReact is set) or dies.
+  void TakeHit(float dmg, bool canReact) {
+    enemyManager.CaculatorDamage(dmg);
+    this.PostEvent(EventID.show_combo_hit);
+    if (enemyManager.health > 0) {
+      // 50% chance of a hit reaction.
+      if (canReact && Random.Range(0, 100) < 50) {
+        StartCoroutine(takeDamageForce());
       }
-      else {
-        // Stops any running hit reaction or attack so it cannot switch the animation back to run
-        // after death.
-        StopAllCoroutines();
-        StartCoroutine(Die());
-      }
+    }
+    else {
+      // Stops any running hit reaction or attack so it cannot switch the animation back to run
+      // after death.
+      StopAllCoroutines();
+      StartCoroutine(Die());
     }
   }
 
@@ -73,13 +70,7 @@
   }
 
   IEnumerator takeDamageForce() {
-    enemyManager.hpDisplay.SetActive(true);
-    enemyManager.isTransform = true;
-    enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
-    yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
-    enemyManager.hpDisplay.SetActive(false);
-    enemyManager.isTransform = false;
-    enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
+    return takeDamage();
   }
   // Update is called once per frame
   void Update() {
@@ -87,25 +78,22 @@
       if (enemyManager.isDie == false) {
         Vector3 scale = transform.localScale;
         // At equal x, the facing is left unchanged.
-        if (transform.position.x > MainController.Instance.transform.position.x) {
-          scale.x = 1;
-        }
-        else if (transform.position.x < MainController.Instance.transform.position.x) {
-          scale.x = -1;
+        float side = SideOfPlayer();
+        if (side != 0) {
+          scale.x = side;
         }
         transform.localScale = scale;
         if (!enemyManager.isTransform) {
-          if (Distance() > distanceMax) {
-            enemyManager.ske.skeleton.flipX = false;
-            enemyManager.ske.timeScale = 1f;
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x, transform.position.y, transform.position.z), enemyManager.minSpeed * Time.deltaTime);
+          float distance = Distance();
+          if (distance > distanceMax) {
+            SetMotion(1f, false);
+            transform.position = Vector3.MoveTowards(transform.position, PlayerLevel(0f), enemyManager.minSpeed * Time.deltaTime);
           }
-          else if (Distance() < distanceMin) {
-            enemyManager.ske.timeScale = 1.8f;
-            enemyManager.ske.skeleton.flipX = true;
+          else if (distance < distanceMin) {
+            SetMotion(1.8f, true);
             // Retreats to a point distanceMax away on its own side. With the player at x 0 and
             // distanceMax 5, the target is x 5 when scale.x is 1, or x -5 when it is -1.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x + distanceMax * transform.localScale.x, transform.position.y, transform.position.z), enemyManager.maxSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, PlayerLevel(distanceMax * transform.localScale.x), enemyManager.maxSpeed * Time.deltaTime);
           }
           else {
             timeStart += Time.deltaTime;
@@ -119,11 +107,31 @@
   }
 
   float Distance() {
-    return Vector3.Distance(transform.position, new Vector3(MainController.Instance.transform.position.x, transform.position.y, transform.position.z));
+    return Vector3.Distance(transform.position, PlayerLevel(0f));
+  }
+
+  // Point level with this enemy (same y and z), at the player's x plus offsetX.
+  Vector3 PlayerLevel(float offsetX) {
+    return new Vector3(MainController.Instance.transform.position.x + offsetX, transform.position.y, transform.position.z);
+  }
+
+  // 1 when right of the player, -1 when left of it, 0 at equal x.
+  float SideOfPlayer() {
+    if (transform.position.x > MainController.Instance.transform.position.x) {
+      return 1f;
+    }
+    else if (transform.position.x < MainController.Instance.transform.position.x) {
+      return -1f;
+    }
+    return 0f;
+  }
+
+  void SetMotion(float speed, bool flipped) {
+    enemyManager.ske.timeScale = speed;
+    enemyManager.ske.skeleton.flipX = flipped;
   }
   IEnumerator Attack() {
-    enemyManager.ske.timeScale = 1f;
-    enemyManager.ske.skeleton.flipX = false;
+    SetMotion(1f, false);
     // Set before the first yield so Update stops moving and cannot start a second Attack on the
     // next frame.
     enemyManager.isTransform = true;
@@ -132,11 +140,9 @@
     enemyManager.ske.state.SetAnimation(0, sauTanCong, false);
     GameObject ga = PoolingSystem.instance.SpawnArrow(posShoot.position, "NocDocRan");
     ga.GetComponent<NocDocRan>().dmg = enemyManager.damage;
-    if (transform.position.x > MainController.Instance.transform.position.x) {
-      ga.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-    }
-    else if (transform.position.x < MainController.Instance.transform.position.x) {
-      ga.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
+    float side = SideOfPlayer();
+    if (side != 0) {
+      ga.transform.localScale = new Vector3(0.5f * side, 0.5f, 1f);
     }
     // scale.x is 1 when right of the player, so the force of -200 pushes the projectile left,
     // toward the player.
